Following a player moves the camera in a single frame jump to the player's model, and clicking back out leaves it stranded. It stays at that player's x and z and snaps from the follow height up to the minimum free height. If the camera is a separate object from the script's own, it also keeps the player's facing. The previous overview is lost every time. Entering and leaving follow mode should glide smoothly rather than teleport. Leaving should bring the camera back to the free view the user had before, including its original orientation. It should also be possible to get the old instant behaviour back.

Today Update walks PlayersList under the map lock and, for the bot whose id matches the static id, finds the "Players_" + id model. It writes the camera position straight to that model's x and z at height 2 and copies the model's rotation. When no bot matches, the free branch reads the camera's current transform, adds axis input, clamps height to 5..20 and x/z to the map bounds, and writes the result back. Both modes work directly on Cam.transform, so there is no memory of where the free camera was.

That causes two visible problems. Entering follow teleports the camera, which is disorienting on a large map. Leaving follow happens when HUDScript sets the id to 0, or when the followed bot disappears and its model can no longer be found. The free branch then takes the followed player's x and z as its starting point and clamps y from 2 up to 5. For example, with the free camera at (10, 12, 8) and the followed player at (4, y, 6), the camera ends at (4, 2, 6) while following and at (4, 5, 6) the frame after leaving. The overview at (10, 12, 8) is gone. The rotation reset at the end of the free branch only touches the script's own transform. When the Cam field points at some other object, that camera keeps the player's facing indefinitely.

My plan is to keep the free camera's position as its own piece of state, separate from wherever Cam happens to be. Free-mode input then moves that stored position, and the camera is placed on it. On entering follow, the current camera position is saved as the free view. On leaving, the camera glides back to it. I also need two flags. One records that we were following in the previous frame, and the other records that a return glide is in progress. Without them the code cannot tell a fresh entry from a continued follow. I also keep Cam's own rotation from Start, so the return can restore the camera's orientation and not only the script object's.

The smoothing itself uses a frame-rate independent factor, step = 1 - exp(-Smoothing * deltaTime). It is applied with Vector3.Lerp and Quaternion.Slerp toward the target each frame. A fixed lerp fraction would behave differently at 30 and 144 frames per second, and a fixed-duration tween would need a start time and start pose tracked per transition, which is more state than the problem needs. With Smoothing at its default of 8 and a 60 fps frame, step is about 0.125. Entering follow from (10, 12, 8) toward (4, 2, 6), the first frame lands near (9.25, 10.75, 7.75) rather than at the target. A Smoothing of zero or less would make step zero or negative and the camera would never arrive. In that case I force step to 1, which reproduces today's snapping exactly and gives users a way back to the old behaviour.

During the return glide the free input still applies, but to the stored free position, not to the moving camera. The user can therefore start panning before the glide ends without the glide fighting them. The clamps then act on the stored position, so the bounds and the 5..20 height limit still mean what they mean now. The glide ends when the camera is within 0.01 units of the stored position and within 0.1 degrees of its start rotation. At that point it snaps the last bit and clears the flag. After that, free movement writes the position directly again, exactly as now, so ordinary panning gets no added lag.

Some transitions need care. If the user clicks another player while the camera is still returning, the saved free view must not be overwritten with a half-way position. So the save only happens when we were neither following nor returning. Switching from one followed player to another keeps the following flag set. The camera therefore glides from one player to the next, and the free view saved at the first entry survives. If the followed model vanishes, follow goes false and the return starts, the same as a deliberate exit.

The existing line that resets the script's own transform to StartRotation needs attention. In the usual setup the component sits on the camera itself, since Cam is assigned to the same object it is added to. An unconditional reset every frame would then snap the rotation back while the position is still gliding. I only apply that reset when no return is in progress, and I update its comment to say so. When the two objects are the same, StartRotation and the saved camera rotation are equal, so the glide ends in the same orientation the reset gives.

The follow lookup loop itself stays as it is, including the lock around the iteration and the reliance on the model name. It now only records the target position and rotation instead of writing the transform. The write happens after the lock is released, which also shortens the time the lock is held. Escape handling and the map-bounds arithmetic are untouched.

Start now reads Cam.transform, so it relies on Cam being assigned before the first frame. That holds when the field is set right after AddComponent, because Start runs later. It holds for inspector assignment too.

A test should pin down a few things. Entering follow from a free view and then resetting the id returns the camera to that exact free position and to Cam's start rotation once the glide converges. With Smoothing set to 0, a single frame places the camera exactly on the player at height 2, as today. Switching the followed player mid-return keeps the original free view as the return target. Input during a return moves the final resting position, and that position stays within the clamps.

@@ -17,10 +17,24 @@
 
     private Quaternion StartRotation;
 
+    // Where the free camera is, or should return to after following a player.
+    private Vector3 FreePosition;
+    private Quaternion CamStartRotation;
+    private bool Following;
+    private bool Returning;
+
+    /// <summary>
+    /// How fast the camera glides towards a followed player and back to the free view.
+    /// Zero or less makes it jump instantly.
+    /// </summary>
+    public float Smoothing = 8;
+
     // Use this for initialization
     void Start ()
     {
         StartRotation = transform.rotation;
+        FreePosition = Cam.transform.position;
+        CamStartRotation = Cam.transform.rotation;
     }
 
     // Update is called once per frame
@@ -28,6 +42,8 @@
     {
         List<Bot> pl = LogoEvents._ZappyClient.PlayersList;
         bool follow = false;
+        Vector3 followPosition = Vector3.zero;
+        Quaternion followRotation = Quaternion.identity;
 
         // The lock is held while iterating, because the client mutates PlayersList.
         LogoEvents._ZappyClient.LockMaps();
@@ -39,28 +55,48 @@
                 GameObject go = GameObject.Find("Players_" + id);
                 if (go != null)
                 {
-                    Cam.transform.position = new Vector3(go.transform.position.x, 2, go.transform.position.z);
-                    Cam.transform.rotation = go.transform.rotation;
+                    followPosition = new Vector3(go.transform.position.x, 2, go.transform.position.z);
+                    followRotation = go.transform.rotation;
                     follow = true;
                 }
             }
         }
         LogoEvents._ZappyClient.UnlockMaps();
 
-        if (follow == false)
+        // Fraction of the remaining distance covered this frame, independent of the frame rate.
+        float step = (Smoothing > 0) ? 1 - Mathf.Exp(-Smoothing * Time.deltaTime) : 1;
+
+        if (follow)
         {
+            // Only a fresh entry saves the free view; a return in progress keeps its target.
+            if (!Following && !Returning)
+                FreePosition = Cam.transform.position;
+            Following = true;
+            Returning = false;
+            Cam.transform.position = Vector3.Lerp(Cam.transform.position, followPosition, step);
+            Cam.transform.rotation = Quaternion.Slerp(Cam.transform.rotation, followRotation, step);
+        }
+        else
+        {
+            if (Following)
+            {
+                Following = false;
+                Returning = true;
+            }
+
+            // Input moves the free view itself, even while the camera is still gliding back to it.
             // Horizontal axis moves along world x and Vertical along z.
-            var currentX = Input.GetAxis("Horizontal") * 50 * Time.deltaTime + Cam.transform.position.x;
+            var currentX = Input.GetAxis("Horizontal") * 50 * Time.deltaTime + FreePosition.x;
             var zoom = -Input.GetAxis("Zoom");
             var unzoom = Input.GetAxis("UnZoom");
             var scroll = Input.GetAxis("Mouse ScrollWheel");
 
-            var currentY = Cam.transform.position.y;
+            var currentY = FreePosition.y;
             // Zoom, UnZoom and the scroll wheel add up and move the camera at 50 units per second
             // per unit of axis; the height is then clamped to 5..20.
             currentY += Time.deltaTime * 50 * (zoom + unzoom + scroll);
 
-            var currentZ = Input.GetAxis("Vertical") * 50 * Time.deltaTime + Cam.transform.position.z;
+            var currentZ = Input.GetAxis("Vertical") * 50 * Time.deltaTime + FreePosition.z;
 
             currentY = (currentY > 20) ? 20 : currentY;
             currentY = (currentY < 5) ? 5 : currentY;
@@ -76,9 +112,25 @@
                 currentX = (currentX > (((LogoEvents._ZappyClient.maps.getX() * 2) - 1))? (((LogoEvents._ZappyClient.maps.getX() * 2) - 1)) : currentX);
             }
 
-            Cam.transform.position = new Vector3(currentX, currentY, currentZ);
-            // This rotates the script's own object back to its start rotation, not Cam.
-            transform.rotation = StartRotation;
+            FreePosition = new Vector3(currentX, currentY, currentZ);
+            if (Returning)
+            {
+                Cam.transform.position = Vector3.Lerp(Cam.transform.position, FreePosition, step);
+                Cam.transform.rotation = Quaternion.Slerp(Cam.transform.rotation, CamStartRotation, step);
+                if (Vector3.Distance(Cam.transform.position, FreePosition) < 0.01f
+                    && Quaternion.Angle(Cam.transform.rotation, CamStartRotation) < 0.1f)
+                {
+                    Cam.transform.position = FreePosition;
+                    Cam.transform.rotation = CamStartRotation;
+                    Returning = false;
+                }
+            }
+            else
+                Cam.transform.position = FreePosition;
+            // Once any return glide is over, this rotates the script's own object back to its
+            // start rotation; Cam is restored by the glide above.
+            if (!Returning)
+                transform.rotation = StartRotation;
         }
 
         if (Input.GetKey("escape"))
